The grade and class tests mostly confirm that the right rows appear. They rarely confirm that nothing else changed.

- The wizard test never shows that an unplaced student of a different grade is left out of the offer and left out of the class.
- It does not check that the class step stores the section and batch that were posted.
- The class edit is never shown to leave the other grade's same-named class alone.
- Subject-teacher edit and delete are tried with a single row.
- The subject and student lookups are checked for only one class or one grade.

I want cases that prove each step touches only its own grade, class or row.

The wizard test seeds two students with the new grade's id and no class. It then checks that the subject-teacher step offers both, by looking for their ids in option values, and that both end up with the new class id. Every student in the database therefore belongs to the grade being set up. A server that offered every classless student, or placed every classless student, would pass unchanged. The rule tests do cover the grade filter for the query method, through the "Elsewhere" student. The site pages themselves are never tested against a student from another grade.

To close that gap, I insert a second grade, "Wizard Elsewhere Grade", and a student named "Outsider" who carries its id and has no class. That student is exactly what a loose filter would pick up. The subject-teacher response must not contain the name Outsider. After AddStudentsInClass2, a count of students with that id and a non-null ClassId must be "0".

I check by name rather than by `value="id"` for a reason. A numeric id from the Students table can easily equal a subject id or an employee id shown elsewhere on the same page, so a negative check on the value could fail for the wrong reason. The name is unique to this test.

The same test reads the class id back by grade but never looks at what else was stored for the class. I add one check that the row holds "W1|Morning|" plus the batch id. It uses the same `||` concatenation the file already uses for the ClassSubjectTeachers check. The columns are probably named Section and BatchId like the posted fields. EditClass posts the same field names, which supports this, but it still has to be checked against the schema. This check sits between reading the class id and posting the subject-teacher step. Those lines are close to the offer checks, so I reword the comment above the offer to say that only the grade's own unplaced students may appear.

In the class test, an "Other Grade" already owns a class called Rose. The comment explains that this is there so adding Rose to the new grade still succeeds. After the edit renames the new class to Tulip, the test checks only the redirect and that Tulip and Dusk appear in the returned list. An edit that matched on class name instead of id would rename both Roses and still pass. So I add two checks. The returned list must no longer contain `<td>Rose</td>`. A SQL read of the other grade's class must still give "Rose".

I considered also fetching the other grade's class list page, but decided against it. That class was inserted with only GradeId and ClassName. The list page shows a batch name cell, so it probably reads the batch, and a class with no batch might fail to render for reasons unrelated to this check. The SQL read pins the same fact without that risk.

The subject-teacher test has one class with one row. After the delete it asserts that "Teach Chemistry" is gone. A delete that removed every row of the class would pass, and so would an edit that changed every row's teacher. A separate test with more rows is the right place for this. Piling extra rows into the existing test would blur what it shows.

In the new test, the class "Keep Class" has two rows: Keep Biology and Keep Physics, both with the same first teacher. A "Neighbour Class" has its own Keep Biology row with the first teacher. I edit only the Keep Class biology row to the second teacher. The returned list must then show biology with the second teacher and physics still with the first. The neighbour's list, fetched separately, must still show biology with the first teacher. Then I delete the biology row. The redirect must land on Keep Class's list, and that list must no longer mention Keep Biology but must still show Keep Physics with its teacher. SQL then confirms two things: Keep Class holds only the physics subject id, and the neighbour row still has biology with the first teacher.

As an example, suppose a delete filters by ClassId instead of the row id. Under the existing test the list after deletion contains no Teach Chemistry, and the test passes. Under the new test the Keep Class list would contain neither subject, so the Contains check on `<td>Keep Physics</td><td>Kamal First</td>` fails. The SQL for Keep Class would also return an empty result instead of the physics id.

For the rule tests, SubjectsOfAClassAreTheOnesLinkedToIt checks only class b. Class a has one link, to Maths, so I assert that it returns exactly Maths and not Art. I also add a third class with no link rows, save it, and expect an empty result. A lookup that fell back to all subjects when nothing matched would then be caught. I place the new class after the loop so that the id ordering the existing comment relies on stays as described.

The wizard rule test checks that the fresh class lists only Waiting. Its own comment stresses that the two same-named classes must not be mixed up, yet the old class is never read back. I add the counterpart: the old class must list exactly "Placed|A". That turns the id-difference assert into a real check of the lookup by class id.

I also add a rule test with two grades, Grade 7 and Grade 8, one class each named A, and three classless students. Two are in Grade 7 and one in Grade 8. Each grade's offer must contain only its own students; I sort the Grade 7 names, as the file already does, so the check does not depend on query order. Passing an empty list to UpdateStudentClassById must place nobody, so the Grade 7 class stays empty. Placing one Grade 7 student must leave the other still on offer, put only that student in the Grade 7 class, leave the Grade 8 class empty, and keep the Grade 8 student on offer.

A concrete case shows the value of this. Take an update that, given an empty list, fell back to every classless student of the class's grade. Today nothing exercises that. With the new test, GetAllStudentsByClassId for the Grade 7 class would return Hala and Sami, and Assert.Empty fails.

All of this only adds cases and assertions. No existing check is dropped or loosened, and every call used is one the file already makes in the same way: site.Insert and site.Sql, admin.Get and admin.Post with admin.Url, and GradeDB, ClassDB, SubjectDB, StudentDB and Database1Entities. The rule tests each start with TestDatabase.Fresh, as the existing ones do. The site tests use names unique to themselves, so the shared site database does not interfere.

@@ -41,6 +41,9 @@
             // class yet. This makes them the candidates the wizard offers later.
             string amal = site.Insert("INSERT INTO Students (FirstName, Grade, GradeId) VALUES ('Amal', 'Wizard Grade', " + grade + ");");
             string badr = site.Insert("INSERT INTO Students (FirstName, Grade, GradeId) VALUES ('Badr', 'Wizard Grade', " + grade + ");");
+            // A student of another grade, also without a class, must never be offered or placed.
+            string elsewhere = site.Insert("INSERT INTO Grades (Name) VALUES ('Wizard Elsewhere Grade');");
+            string outsider = site.Insert("INSERT INTO Students (FirstName, Grade, GradeId) VALUES ('Outsider', 'Wizard Elsewhere Grade', " + elsewhere + ");");
 
             // A grade name that matches no grade must leave the subjects unsaved.
             Assert.Contains("Subjects not saved", admin.Post("/Admin/AddSubjectsInGrade2", "gradeName", "No Such Grade", "gs[0].SubjectId", math));
@@ -55,12 +58,16 @@
             Assert.Contains("Wizard Poetry", page);
             Assert.Contains("Wizard Poetry", admin.Get(admin.Url));
             string cls = site.Sql("SELECT Id FROM Classes WHERE GradeId = " + grade + ";");
+            // The class keeps the name, section and batch posted for it.
+            Assert.Equal("W1|Morning|" + batch, site.Sql("SELECT ClassName || '|' || Section || '|' || BatchId FROM Classes WHERE Id = " + cls + ";"));
             // Poetry is posted with an empty TeacherId. The response must offer both unplaced
-            // students of the grade as options, identified by their ids.
+            // students of the grade as options, identified by their ids, and only those: the
+            // other grade's student is checked by name, since a numeric value could match any id.
             page = admin.Post("/Admin/AssignSubjectsToTeacher2", "ClassId", cls,
                 "ct[0].SubjectId", math, "ct[0].TeacherId", teacher, "ct[1].SubjectId", poetry, "ct[1].TeacherId", "");
             Assert.Contains("value=\"" + amal + "\"", page);
             Assert.Contains("value=\"" + badr + "\"", page);
+            Assert.DoesNotContain("Outsider", page);
             // No class id is posted here, so the server must take the class from the earlier
             // wizard steps.
             admin.Post("/Admin/AddStudentsInClass2", "addedStudents", amal, "addedStudents", badr);
@@ -69,6 +76,8 @@
             Assert.Equal(cls + "\n" + cls, site.Sql("SELECT ClassId FROM Students WHERE Id IN (" + amal + ", " + badr + ");"));
             // The check expects only the math row, with the teacher that was posted for it.
             Assert.Equal(math + "|" + teacher, site.Sql("SELECT SubjectId || '|' || TeacherId FROM ClassSubjectTeachers WHERE ClassId = " + cls + ";"));
+            // The student of the other grade still has no class.
+            Assert.Equal("0", site.Sql("SELECT COUNT(*) FROM Students WHERE Id = " + outsider + " AND ClassId IS NOT NULL;"));
         }
 
         [Fact]
@@ -97,6 +106,9 @@
             string list = admin.Post("/Admin/EditClass", "Id", cls, "ClassName", "Tulip", "Section", "Dusk", "BatchId", batch);
             Assert.Equal("/Admin/ViewAllClassesInGrade/" + grade, admin.Url);
             Assert.Contains("<td>Tulip</td><td>Dusk</td>", list);
+            Assert.DoesNotContain("<td>Rose</td>", list);
+            // Only the edited class changes. The other grade's class keeps the name Rose.
+            Assert.Equal("Rose", site.Sql("SELECT ClassName FROM Classes WHERE GradeId = " + other + ";"));
         }
 
         [Fact]
@@ -121,6 +133,39 @@
             list = admin.Get("/Admin/DeleteSubjectTeacherInClass/" + row);
             Assert.Equal("/Admin/ViewAllSubjectTeacherInClass/" + cls, admin.Url);
             Assert.DoesNotContain("Teach Chemistry", list);
+        }
+
+        [Fact]
+        public void SubjectTeacherEditAndDeleteTouchOnlyTheirOwnRow()
+        {
+            // Two rows in one class and one row in a second class, so a change that reaches
+            // beyond its own row shows up in one of the lists.
+            string cls = site.Insert("INSERT INTO Classes (ClassName) VALUES ('Keep Class');");
+            string neighbour = site.Insert("INSERT INTO Classes (ClassName) VALUES ('Neighbour Class');");
+            string biology = site.Insert("INSERT INTO Subjects (Name, Code) VALUES ('Keep Biology', 'KB1');");
+            string physics = site.Insert("INSERT INTO Subjects (Name, Code) VALUES ('Keep Physics', 'KP1');");
+            string first = site.Insert("INSERT INTO Employees (FullName, Category) VALUES ('Kamal First', 'Academic');");
+            string second = site.Insert("INSERT INTO Employees (FullName, Category) VALUES ('Kenza Second', 'Academic');");
+            string row = site.Insert("INSERT INTO ClassSubjectTeachers (ClassId, SubjectId, TeacherId) VALUES (" + cls + ", " + biology + ", " + first + ");");
+            site.Sql("INSERT INTO ClassSubjectTeachers (ClassId, SubjectId, TeacherId) VALUES (" + cls + ", " + physics + ", " + first + ");");
+            site.Sql("INSERT INTO ClassSubjectTeachers (ClassId, SubjectId, TeacherId) VALUES (" + neighbour + ", " + biology + ", " + first + ");");
+            var admin = site.Admin();
+
+            // Changing the biology teacher leaves physics with the first teacher.
+            string list = admin.Post("/Admin/EditSubjectTeacherInClass", "Id", row, "ClassId", cls, "TeacherId", second);
+            Assert.Equal("/Admin/ViewAllSubjectTeacherInClass/" + cls, admin.Url);
+            Assert.Contains("<td>Keep Biology</td><td>Kenza Second</td>", list);
+            Assert.Contains("<td>Keep Physics</td><td>Kamal First</td>", list);
+            // The neighbour's biology row keeps its teacher.
+            Assert.Contains("<td>Keep Biology</td><td>Kamal First</td>", admin.Get("/Admin/ViewAllSubjectTeacherInClass/" + neighbour));
+
+            // Deleting the biology row leaves physics in the list and the neighbour's row in place.
+            list = admin.Get("/Admin/DeleteSubjectTeacherInClass/" + row);
+            Assert.Equal("/Admin/ViewAllSubjectTeacherInClass/" + cls, admin.Url);
+            Assert.DoesNotContain("Keep Biology", list);
+            Assert.Contains("<td>Keep Physics</td><td>Kamal First</td>", list);
+            Assert.Equal(physics, site.Sql("SELECT SubjectId FROM ClassSubjectTeachers WHERE ClassId = " + cls + ";"));
+            Assert.Equal(biology + "|" + first, site.Sql("SELECT SubjectId || '|' || TeacherId FROM ClassSubjectTeachers WHERE ClassId = " + neighbour + ";"));
         }
     }
 
@@ -167,6 +212,12 @@
             // The names are sorted so the check does not depend on the order the query returns.
             // Class b is linked to Art and Maths only.
             Assert.Equal(new[] { "Art", "Maths" }, new ClassSubjectTeacherDB().GetSubjectByClassId(b.Id).Select(x => x.Name).OrderBy(n => n));
+            // Class a shares Maths with b but has no Art, and a class with no link rows has no
+            // subjects at all.
+            Assert.Equal(new[] { "Maths" }, new ClassSubjectTeacherDB().GetSubjectByClassId(a.Id).Select(x => x.Name));
+            var c = db.Classes.Add(new Class { ClassName = "C" });
+            db.SaveChanges();
+            Assert.Empty(new ClassSubjectTeacherDB().GetSubjectByClassId(c.Id));
         }
 
         [Fact]
@@ -200,6 +251,43 @@
             Assert.Empty(new SubjectDB().GetStudentListInClassGrade(grade.Id, fresh.Id));
             // s.Class carries the class name, "A".
             Assert.Equal(new[] { "Waiting|A" }, new StudentDB().GetAllStudentsByClassId(fresh.Id).Select(s => s.FirstName + "|" + s.Class));
+            // The older class of the same name still holds only the student placed there before.
+            Assert.Equal(new[] { "Placed|A" }, new StudentDB().GetAllStudentsByClassId(old.Id).Select(s => s.FirstName + "|" + s.Class));
+        }
+
+        [Fact]
+        public void StudentsAreOfferedOnlyForTheirOwnGradeAndPlacedOnlyWhenListed()
+        {
+            TestDatabase.Fresh();
+            Grade first = new GradeDB().AddNewGrade(new Grade { Name = "Grade 7" });
+            Grade second = new GradeDB().AddNewGrade(new Grade { Name = "Grade 8" });
+            var seventh = new Class { GradeId = first.Id, ClassName = "A" };
+            var eighth = new Class { GradeId = second.Id, ClassName = "A" };
+            new ClassDB().AddNewClass(seventh);
+            new ClassDB().AddNewClass(eighth);
+            var db = new Database1Entities();
+            var sami = new Student { FirstName = "Sami", Grade = "Grade 7", GradeId = first.Id };
+            db.Students.Add(sami);
+            db.Students.Add(new Student { FirstName = "Hala", Grade = "Grade 7", GradeId = first.Id });
+            db.Students.Add(new Student { FirstName = "Nour", Grade = "Grade 8", GradeId = second.Id });
+            db.SaveChanges();
+
+            // Each grade offers only its own students without a class. The names are sorted so
+            // the check does not depend on the order the query returns.
+            Assert.Equal(new[] { "Hala", "Sami" }, new SubjectDB().GetStudentListInClassGrade(first.Id, seventh.Id).Select(s => s.FirstName).OrderBy(n => n));
+            Assert.Equal(new[] { "Nour" }, new SubjectDB().GetStudentListInClassGrade(second.Id, eighth.Id).Select(s => s.FirstName));
+
+            // An empty list places nobody.
+            new StudentDB().UpdateStudentClassById(new List<int>(), seventh.Id);
+            Assert.Empty(new StudentDB().GetAllStudentsByClassId(seventh.Id));
+
+            // Placing one student leaves the other student of the grade on offer and the other
+            // grade untouched.
+            new StudentDB().UpdateStudentClassById(new List<int> { sami.Id }, seventh.Id);
+            Assert.Equal(new[] { "Hala" }, new SubjectDB().GetStudentListInClassGrade(first.Id, seventh.Id).Select(s => s.FirstName));
+            Assert.Equal(new[] { "Sami|A" }, new StudentDB().GetAllStudentsByClassId(seventh.Id).Select(s => s.FirstName + "|" + s.Class));
+            Assert.Empty(new StudentDB().GetAllStudentsByClassId(eighth.Id));
+            Assert.Equal(new[] { "Nour" }, new SubjectDB().GetStudentListInClassGrade(second.Id, eighth.Id).Select(s => s.FirstName));
         }
     }
 }
